The one-shot test server always sends its body with a Content-Length header, so the tests never check that WeatherUtil copes with a chunked response. Real weather endpoints often use chunked transfer encoding. I want the loopback server to be able to send its body in small chunks, and the city lookup test to show that a chunked response gives the same cities, including their non-ASCII names.

ServeOnce builds one response head, always "HTTP/1.1 200 OK", then Content-Type, then "Content-Length: " plus content.Length. Gzip adds a Content-Encoding line, and Connection: close ends the head. The whole body follows in one write. Every test therefore exercises only the framing where the client knows the length up front. A server that streams its JSON uses Transfer-Encoding: chunked and sends no length at all. The client code inside WeatherUtil then has to reassemble pieces before it decodes and parses them. That path is probably handled by the platform's HTTP stack, but nothing here shows it.

I want to keep the existing helper shape and add an optional flag next to gzip, defaulting to false. Every current call then keeps producing byte-for-byte the same response. I split the head string so the framing line is chosen by the flag. With the flag off, the text is still "Content-Type: application/json\r\nContent-Length: " followed by the number. I considered letting callers pass a raw response string instead. That would push HTTP framing into each test and duplicate the gzip handling, so a flag keeps the tests readable and matches how gzip already works.

With the flag on, the body goes out in chunks of at most five bytes. Each chunk is a hex size line, the bytes and a CRLF, and a "0\r\n\r\n" terminator ends the body. Five bytes is small on purpose. In the city body, the prefix {"101010100":" is fourteen bytes, so 北 occupies bytes 14 to 16. The chunks cover 10–14 and 15–19, so that character is cut across a chunk boundary. If the client decoded each piece to text on its own instead of joining them first, the name would come out garbled. The test then fails on the "北京" assertion instead of passing by luck. The file has no System import for Math.Min, so I compute the chunk size with a conditional expression. Gzip and chunking compose naturally, because content is already compressed before framing. The chunks then carry compressed bytes, which is what a real server does.

For the test, I move the city JSON into a local constant so the same text can be served twice. Served plain, the response carries Content-Length with the UTF-8 length of the body. Served chunked, it carries no length, only 5-byte pieces and a shorter last piece of whatever remains. Both must give two cities in key order: 101010100/北京 and 101020100/上海. Each WeatherUtil call still gets its own ServeOnce, because the listener stops after one client. The empty-url check stays as it is.

The new local holding the chunked result must not be named chunked. It is only a variable, but reading ServeOnce(body, chunked: true) beside it would be confusing. The summary comment on ServeOnce also changes so it mentions that chunking is on request, like gzip.

@@ -19,9 +19,10 @@
     public class WeatherUtilTests
     {
         /// <summary>
-        /// Answers one request on 127.0.0.1 with the body, gzip-encoded if asked, and gives its url.
+        /// Answers one request on 127.0.0.1 with the body, gzip-encoded and sent in chunks if asked,
+        /// and gives its url.
         /// </summary>
-        private static string ServeOnce(string body, bool gzip = false)
+        private static string ServeOnce(string body, bool gzip = false, bool chunked = false)
         {
             byte[] content = Encoding.UTF8.GetBytes(body);
             if (gzip)
@@ -48,10 +49,30 @@
                     // Consumes the request header lines up to the blank line, or the end of the
                     // stream, before answering.
                     while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + content.Length
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n"
+                        + (chunked ? "Transfer-Encoding: chunked" : "Content-Length: " + content.Length)
                         + (gzip ? "\r\nContent-Encoding: gzip" : "") + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(content, 0, content.Length);
+                    if (chunked)
+                    {
+                        // Chunks of at most 5 bytes, small enough to split multi-byte UTF-8
+                        // characters between them. The zero-size chunk ends the body.
+                        byte[] crlf = Encoding.ASCII.GetBytes("\r\n");
+                        for (int offset = 0; offset < content.Length; offset += 5)
+                        {
+                            int size = content.Length - offset < 5 ? content.Length - offset : 5;
+                            byte[] sizeLine = Encoding.ASCII.GetBytes(size.ToString("X") + "\r\n");
+                            stream.Write(sizeLine, 0, sizeLine.Length);
+                            stream.Write(content, offset, size);
+                            stream.Write(crlf, 0, crlf.Length);
+                        }
+                        byte[] last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+                        stream.Write(last, 0, last.Length);
+                    }
+                    else
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
                 }
                 // Stopping after one client means a second request to the same url fails.
                 listener.Stop();
@@ -62,13 +83,22 @@
         [Fact]
         public void GetCityInfoGivesOneCityForEachCode()
         {
-            List<City> cities = WeatherUtil.GetCityInfo(ServeOnce("{\"101010100\":\"北京\",\"101020100\":\"上海\"}"));
+            const string body = "{\"101010100\":\"北京\",\"101020100\":\"上海\"}";
+            List<City> cities = WeatherUtil.GetCityInfo(ServeOnce(body));
             // The cities come back in the order of the JSON object's keys.
             Assert.Equal(2, cities.Count);
             Assert.Equal("101010100", cities[0].Code);
             Assert.Equal("北京", cities[0].Name);
             Assert.Equal("101020100", cities[1].Code);
             Assert.Equal("上海", cities[1].Name);
+            // A chunked response, whose small chunks cut through the names' UTF-8 bytes, gives the
+            // same cities in the same order.
+            List<City> fromChunks = WeatherUtil.GetCityInfo(ServeOnce(body, chunked: true));
+            Assert.Equal(2, fromChunks.Count);
+            Assert.Equal("101010100", fromChunks[0].Code);
+            Assert.Equal("北京", fromChunks[0].Name);
+            Assert.Equal("101020100", fromChunks[1].Code);
+            Assert.Equal("上海", fromChunks[1].Name);
             // An empty url gives an empty list rather than an exception.
             Assert.Empty(WeatherUtil.GetCityInfo(""));
         }
